When several plugin DLLs fail to load in one scan, the loader only tells us about one of them. Each failure overwrites the last error, the message does not say which DLL or type it belongs to, and a DLL whose types cannot be resolved shows up only in a log file. Callers should be able to read, after a scan, every failure it met, with the DLL (or the missing folder), the type being handled where there is one, and the real cause. What is found and what the last error says must stay as they are.

GetPluginList deals with three kinds of failure and reports each one poorly. A missing folder sets lastError to the exception message. A ReflectionTypeLoadException is turned into text and written to PluginLoader.log, and the end of that block does not touch lastError. Anything that reaches the general catch sets lastError again. Since both assignments simply replace the string, a scan with two broken DLLs leaves only the second message behind, and nothing says there was ever a first.

The message is also hard to act on. The general catch stores e.Message alone, although the loop variable dll is in scope and says exactly which file was being handled. If a plugin's constructor throws, reflection wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and the present line never looks there.

Suppose the folder holds a.dll and b.dll, handled in that order. A constructor in a.dll throws an InvalidOperationException with the message "no settings", and loading b.dll throws a FileNotFoundException about a dependency. Today lastError first holds the generic wrapper message and then the text about the dependency. The caller sees only the latter, with neither a.dll nor "no settings" anywhere. With the new code lastError ends up with the same string, but LoadFailures has two entries: the path of a.dll with the type's full name and "no settings", then the path of b.dll with a null type name and the dependency message.

I want a small record type and a list on the loader, not a longer string. Joining every message into LastError would be the shortest route, but it changes what that property returns, and a test already asserts that LastError contains "Plugins" for a missing folder. Joined text would also force a caller to take it apart again to find the DLL. So lastError keeps both of its assignments exactly as they are, and the new information goes beside it in a PluginLoadFailure with Location, TypeName and Message.

Throwing one combined exception at the end of the scan is the other option, and I reject it. Callers such as ReportCaller create a new PluginLoader and use the result of GetPluginList directly, so one bad DLL would suddenly take away the good plugins as well. An extra property costs those callers nothing, because they can ignore it and still get the list they get today. An out parameter on GetPluginList would break every one of those calls, so that is no better.

The list has to belong to one scan. I replace loadFailures with a new list at the start of GetPluginList instead of clearing the old one. The getter hands out a read-only wrapper, and a wrapper follows the list beneath it, so clearing would empty a result that a caller took from an earlier scan. With a fresh list the earlier result keeps its entries, and the property moves on to the new ones. The field also starts out as an empty list, so reading the property before any scan gives an empty collection and not null.

The type name needs a little care. The try encloses the whole loop over the types, so the catch cannot see the loop's type variable. I declare typeName as null for each DLL and set it first thing for every type, before the IsAbstract check. Setting it only just before an instance is created would look sufficient, but then an exception from the GetInterface check on a later type would be blamed on whichever plugin was created before it. If the assembly cannot be loaded at all, typeName is still null, which is the honest answer.

For the wrapped exception I go exactly one level down, and only for TargetInvocationException. GetBaseException would go to the innermost exception and could skip the message the plugin author wrote on purpose. Other exceptions keep their own message, because their outer text is normally the informative one. Only the new entry uses the inner message; lastError still receives the wrapper's text, since changing it would alter something callers can read today.

The ReflectionTypeLoadException case gets an entry with the same text that goes into the log, apart from the trailing line break. I add it before File.WriteAllText, because that call uses a relative path and can fail in a working directory that is not writable. An exception thrown there is not caught by the neighbouring catch blocks, so adding the entry afterwards would lose it in just that situation. The comment saying that only the last such failure is kept is now true only of the log, so its wording has to say so. I leave lastError unset here, as it is now.

A missing folder is a failure of the scan as well, so it gets an entry whose Location is the folder path and whose TypeName is null. Today a missing Plugins folder yields just the framework's message in lastError; with the change that message is still there, and LoadFailures has one entry with the same message. A BadImageFormatException stays silent. The existing comment treats such a file as not being a .NET assembly, and native libraries beside the plugins are probably normal, so listing them would bury the real problems. The property's summary states this.

One thing still has to be checked: the providerCache field suggests that provider lookups by id do not always scan the folder. If so, a lookup answered from that cache leaves LoadFailures describing the scan that last ran, which seems right to me, and the summary mentions it so nobody expects a reset.

A test should pin down the missing folder first, since it needs no special DLL: one entry, Location ending in "Plugins", TypeName null, and Message equal to LastError. A second test needs a plugin with a throwing constructor and should check the inner message and the full type name. A third should scan twice on one loader and confirm that the second scan does not add to the first result. It is also worth asserting that a new loader reports an empty list.

@@ -13,6 +13,53 @@
 
 namespace PluginManager
 {
+    /// <summary>
+    /// Describes one failure met while scanning for plugins.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        private readonly string location;
+        private readonly string typeName;
+        private readonly string message;
+
+        internal PluginLoadFailure(string location, string typeName, string message)
+        {
+            this.location = location;
+            this.typeName = typeName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Path of the DLL that failed, or of the plugin folder if the folder is missing.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the type being handled, or null if the failure came before any type.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return typeName;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+    }
+
     public class PluginLoader
     {
         /// <summary>
@@ -21,6 +68,20 @@
         /// </summary>
         private string lastError;
         private List<IFieldProvider> providerCache;
+        private List<PluginLoadFailure> loadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// Every failure met by the latest scan, in scan order. DLLs that are not .NET assemblies
+        /// are skipped and not listed. A provider lookup answered from the cache does not scan, so
+        /// it leaves this list as it was.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get
+            {
+                return loadFailures.AsReadOnly();
+            }
+        }
 
         public string LastError
         {
@@ -46,6 +107,9 @@
         {
             List<string> DllList = new List<string>();
             List<T> InterfaceList = new List<T>();
+            // A new list, not a cleared one, so that a result read after an earlier scan keeps
+            // its entries.
+            loadFailures = new List<PluginLoadFailure>();
 
             try
             {
@@ -56,16 +120,19 @@
                 // If the folder is missing, the DLL list stays empty and an empty result is
                 // returned.
                 lastError = e.Message;
+                loadFailures.Add(new PluginLoadFailure(GetPluginLocation(), null, e.Message));
             }
 
             foreach (string dll in DllList)
             {
+                string typeName = null;
                 try
                 {
                     Assembly assembly = Assembly.Load(AssemblyName.GetAssemblyName(dll));
 
                     foreach (Type type in assembly.GetTypes())
                     {
+                        typeName = type.FullName;
                         // Abstract types, including interfaces, are excluded because Activator
                         // cannot construct them.
                         if (type.IsAbstract == false && type.GetInterface(Interface.FullName) != null)
@@ -86,8 +153,10 @@
                     {
                         sb.AppendLine(e.LoaderExceptions[i].Message);
                     }
+                    // Recorded before the log is written, because the write itself can fail.
+                    loadFailures.Add(new PluginLoadFailure(dll, null, sb.ToString().TrimEnd()));
                     // The path is relative to the working directory and the file is overwritten,
-                    // so only the last such failure is kept.
+                    // so the log keeps only the last such failure.
                     File.WriteAllText("PluginLoader.log", sb.ToString());
                 }
                 catch (BadImageFormatException)
@@ -97,6 +166,11 @@
                 catch (Exception e)
                 {
                     lastError = e.Message;
+                    // Reflection wraps whatever a constructor throws, so the inner exception
+                    // holds the real cause.
+                    bool wrapped = e is TargetInvocationException && e.InnerException != null;
+                    string cause = wrapped ? e.InnerException.Message : e.Message;
+                    loadFailures.Add(new PluginLoadFailure(dll, typeName, cause));
                 }
             }
             return InterfaceList;
